Code that holds only an IEvent can read when it happened and its action id, but must test every concrete event class to learn which paths were touched. Offer one shared way to get all touched paths with their schemes, so consumers need not each repeat that list.

IEvent exposes PerformedAt and ActionId and nothing else, and the header comment says outright that anyone holding an IEvent has to test the concrete type to reach paths. The change tracker in the sync code does just that: its PathsOf takes an IEvent and, for a FolderMoved, passes OldPath with OldPathScheme and NewPath with NewPathScheme to a converter. Any second consumer would probably have to write the same type switch, and a forgotten class there would silently lose paths.

I want that knowledge to sit beside the event classes. Putting a path member on IEvent does not fit well, because single-item events have one path, renames, copies and moves have two, and Unknown has none. A new interface for each shape would touch nearly every class and still leave callers with a type test. Since Events is already a top-level static class, an extension method on IEvent works directly. I let the caller pass a function of path and scheme, because a path without its scheme is incomplete and each consumer wants its own result type. Returning an array keeps the result simple and needs no further import.

Take a FolderMoved from "A/x" to "B/x", held as an IEvent. Today one.OldPath does not compile without a cast. With SelectPaths and a selector that returns the path, the result is "A/x" then "B/x". A FileTrashed for "A/y" gives just "A/y", since trash events have a Path and Scheme even though they hold no inode. Unknown keeps no path, so it gives an empty array, and so does a null event or an IEvent implemented elsewhere. In those cases the selector is never called.

The header sentence about testing the concrete type stops being true, so it has to change too. The event classes and IEvent keep their members, so existing type switches go on working, and moving the tracker over can wait. A test should pin one path for each create, trash and modify class, old before new for the rename, copy and move classes with each path paired to its own scheme, and an empty result for Unknown.

@@ -1,7 +1,7 @@
 /*
  * Defines the typed events built by EventEntries.GetAsEvent, one class per action and item kind,
  * nested in the static Events class. Each implements IEvent, which exposes only the timestamp and
- * action id, so code holding an IEvent must test the concrete type to reach paths. Single-item
+ * action id; SelectPaths reaches the paths of any IEvent without a concrete type test. Single-item
  * events carry one Path and Scheme, plus INode except for trashes. Rename, copy and move events
  * carry old and new path, inode and scheme pairs, filled from the source and destination items.
  */
@@ -22,6 +22,28 @@
         {
             DateTimeOffset PerformedAt { get; }
             string ActionId { get; }
+        }
+
+        /// <summary>
+        /// Projects each path the event touches with its scheme, old before new; empty for Unknown.
+        /// </summary>
+        public static T[] SelectPaths<T>(this IEvent one, Func<string, ItemScheme, T> selector)
+        {
+            switch (one)
+            {
+                case FileCreated e: return new[] { selector(e.Path, e.Scheme) };
+                case FolderCreated e: return new[] { selector(e.Path, e.Scheme) };
+                case FileTrashed e: return new[] { selector(e.Path, e.Scheme) };
+                case FolderTrashed e: return new[] { selector(e.Path, e.Scheme) };
+                case FileModified e: return new[] { selector(e.Path, e.Scheme) };
+                case FileRenamed e: return new[] { selector(e.OldPath, e.OldPathScheme), selector(e.NewPath, e.NewPathScheme) };
+                case FolderRenamed e: return new[] { selector(e.OldPath, e.OldPathScheme), selector(e.NewPath, e.NewPathScheme) };
+                case FileCopied e: return new[] { selector(e.OldPath, e.OldPathScheme), selector(e.NewPath, e.NewPathScheme) };
+                case FolderCopied e: return new[] { selector(e.OldPath, e.OldPathScheme), selector(e.NewPath, e.NewPathScheme) };
+                case FileMoved e: return new[] { selector(e.OldPath, e.OldPathScheme), selector(e.NewPath, e.NewPathScheme) };
+                case FolderMoved e: return new[] { selector(e.OldPath, e.OldPathScheme), selector(e.NewPath, e.NewPathScheme) };
+                default: return new T[0];
+            }
         }
 
         /// <summary>
